When several CGridPaginado controls are selected together in the designer, the drop-down of ObjetoBase property names is empty. The list is also exclusive, so nothing can be chosen and each grid has to be set one by one. With a multiple selection, the drop-down should offer the names that every selected grid has in common, in the order of the first grid. If any selected object is not a CGridPaginado or has no ObjetoBase, the list should stay empty, because no name is valid for all of them. Selecting a single grid must give the same list as today.

GetStandardValues casts context.Instance directly to CGridPaginado and builds the list from that one grid's ObjetoBase. This is correct when one control is being edited. When several controls are selected, the Windows Forms property grid puts an array of the selected objects in Instance. The cast then yields null, the condition fails and the method returns an empty collection. The header comment says that exclusive values limit the choice to that list, so an empty list leaves the user with nothing to pick.

The right content for a shared drop-down follows from what happens next: the chosen name is applied to every selected grid. A name is therefore only safe if each grid's ObjetoBase exposes it, so I want the intersection of the lists. Using only the first grid's names would be a smaller change, but it would let the user assign a name that does not exist on another grid's ObjetoBase. A union has the same fault. The names are compared exactly, including case, because property names in C# are case-sensitive.

I treat both forms of Instance in the same way. If it is an object array I use it as it is, and otherwise I wrap the single instance in a one-element array. ObterNomesComuns then walks the selected objects and narrows the result, while ObterNomes holds the existing lookup for one object: the cast, the null check on ObjetoBase and the GetProperties call with the same binding flags. This keeps one rule for what counts as a listed name, whether one grid or ten are selected.

For narrowing I filter the names found so far through a HashSet of the next grid's names, which is why System.Collections.Generic is needed. LINQ's Intersect would be shorter, but it also removes duplicates. Filtering keeps the order of the first grid, and with a single object no filtering happens at all. The result in that case is exactly the array that GetProperties and Select give, which is what the present code returns.

Suppose one grid's ObjetoBase yields Id, Nome and Preco, in that order, and a second grid's yields Codigo, Nome and Id. With both selected, the present code gets an array, the cast gives null and the drop-down has no entries. With the new code the first pass takes Id, Nome and Preco, and the second pass drops Preco, so the drop-down shows Id and Nome. With only the first grid selected, both versions show Id, Nome and Preco.

The empty cases need some care. An object that is not a CGridPaginado, or a grid whose ObjetoBase is null, contributes an empty array. If it comes first, the result starts out empty, and since an empty array is not null, a later grid cannot refill it. If it comes later, the filter removes everything. Skipping such objects would be more lenient, but it would offer names that cannot be checked against one of the selected objects. An empty selection array never enters the loop, so the final fallback returns an empty array. The header comment describes the fallback for one edited object only, so it has to mention the multiple selection as well.

A test can pass a stub ITypeDescriptorContext whose Instance is either a grid or an object array. It should pin down that a single grid gives its full list in the original order, and that two grids give only the shared names in the first grid's order. It should also check that a grid with a null ObjetoBase empties the list in either position, as does an object of another type. Two grids with no names in common should give an empty collection, not null. It is also worth checking once in the designer that picking a shared name sets it on all the selected grids, since that step belongs to the property grid and not to this converter.

@@ -1,11 +1,13 @@
 /*
  * Gives a CGridPaginado's designer property a fixed drop-down of the property names exposed by its
  * ObjetoBase. GetStandardValues lists the names returned by ObjetoBase.GetProperties for public
- * instance members. It falls back to an empty list when the edited object is not a CGridPaginado
- * or ObjetoBase is null. Exclusive values limit the choice to that list.
+ * instance members. When several grids are selected, only the names common to all of them are
+ * listed, in the order of the first one. It falls back to an empty list when any edited object is
+ * not a CGridPaginado or has a null ObjetoBase. Exclusive values limit the choice to that list.
  */
 using Rennerio.WindowsForms.V2.Componentes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,17 +27,10 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var grid = context.Instance as CGridPaginado; // Obtenha o componente onde a propriedade está sendo usada
-            if (grid != null && grid.ObjetoBase != null)
-            {
-                var properties = grid.ObjetoBase.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                                     .Select(p => p.Name)
-                                     .ToArray();
+            // Com vários componentes selecionados no designer, Instance é um array
+            var selecionados = (context.Instance as object[]) ?? new[] { context.Instance };
 
-                return new StandardValuesCollection(properties);
-            }
-
-            return new StandardValuesCollection(new string[0]);
+            return new StandardValuesCollection(ObterNomesComuns(selecionados));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -61,5 +56,34 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Names found in every selected object, in the order of the first one.
+        /// </summary>
+        private static string[] ObterNomesComuns(object[] selecionados)
+        {
+            string[] comuns = null;
+
+            foreach (var selecionado in selecionados)
+            {
+                var nomes = ObterNomes(selecionado);
+                comuns = comuns == null
+                    ? nomes
+                    : comuns.Where(new HashSet<string>(nomes).Contains).ToArray();
+            }
+
+            return comuns ?? new string[0];
+        }
+
+        private static string[] ObterNomes(object selecionado)
+        {
+            var grid = selecionado as CGridPaginado;
+            if (grid == null || grid.ObjetoBase == null)
+                return new string[0];
+
+            return grid.ObjetoBase.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                                  .Select(p => p.Name)
+                                  .ToArray();
+        }
     }
 }
